On the entrance diagnosis form, choosing another MKB code always overwrites the MKB description with the entry's name, and emptying the code always clears it. A description that someone has reworded or extended is lost without warning. The form should ask before discarding a description that is neither the previous code's MKB name nor the name about to be written, with separate questions for replacing and clearing. On refusal the new code stays and the description is left alone. Descriptions that merely repeat the MKB name should keep following the code without any question.

The handler MkbCodeDbcTextBox_OnEdited takes the chosen entry from MkbCodeDbcTextBox.DataObject and never looks at what MkbDesc already holds. If there is an MKB entry, its Name goes into MkbDesc. Otherwise MkbDesc.IsNull becomes true. Either way the earlier text is gone by the time MkbDescDbcTextBox is refreshed. The description has its own box, so the user can probably type into it, and a carefully worded description then costs as little to lose as one that was filled in automatically.

The present comment gives a good reason for the overwrite: an old description must not stay beside a new or empty code. I want to keep that for the ordinary case, where the description is just the name of the previous entry. A question on every change of code would be noise, and users would soon confirm it without reading. So the form has to tell a description that came from the MKB entry apart from one that did not.

At the time OnEdited runs, DataObject already gives the new entry, so the handler alone cannot know the previous name. I therefore keep the name of the current entry in a private field, _currentMkbName. It is set when the code box receives focus, through the standard Enter event, and set again at each edit. The second assignment matters because a user can pick several codes in a row without leaving the box, and each choice must be compared with the one just before it.

One alternative is to remember only the text that the handler itself writes. That fails for a record that is opened with a code and a description already saved: nothing has been written in this form yet, so an untouched MKB name would look like the user's own wording. Reading the entry on Enter covers that case. Another alternative is to overwrite only an empty description, but then an automatic name would stay beside a different code, which is exactly what the existing comment warns about.

The test for the user's own wording is narrow. A null or empty MkbDesc holds nothing to lose, so it never leads to a question. A description equal to _currentMkbName follows the code as before. A description equal to the new entry's name also needs no question, because writing that name changes nothing. Any other text is treated as worth asking about. The comparison is exact, so a single added word is enough to protect the text.

Suppose the code's entry is named "Essential hypertension", MkbDesc holds "Essential hypertension, stage 2", and the user picks an entry named "Hypertensive heart disease". Under the present lines MkbDesc becomes "Hypertensive heart disease" at once, and "stage 2" is lost. Under the new lines the text differs from both names, so the form asks. Yes gives "Hypertensive heart disease", while No leaves "Essential hypertension, stage 2" beside the new code. If MkbDesc holds plain "Essential hypertension" instead, both versions write the new name without asking.

Emptying the code goes through the same check with a null new name. With "Essential hypertension, stage 2" in MkbDesc, the present lines set IsNull to true, whereas the new lines first ask whether to clear the description. That question needs its own text, because offering to replace the description with an MKB name would be wrong when no entry is chosen. No is the default button in both questions, so a stray Enter key keeps the text. A refusal does not undo the code, since the user chose it deliberately and only the description is in doubt.

The order inside the handler needs care. The decision is made against the old _currentMkbName, and only then does the field take the new name, whatever the answer was. After a refusal the kept wording still differs from the new code's name, so the next change of code asks again. The early return on refusal also skips RefreshData, which is harmless because MkbDesc has not been touched. The comment about clearing has to say that it now applies only once the description may go.

Two things about the controls still have to be checked. Typed text has to reach MkbDesc before OnEdited fires, which probably happens when the description box loses focus. DataObject also has to give the saved entry when the code box is entered. If it gives null there, or if an edit arrives without focus, the form asks once too often rather than dropping text, and that is the safer mistake. A saved description that no longer matches a renamed MKB entry also leads to a question, so the message says that the text differs from the MKB name and does not claim that somebody typed it.

I subscribe to Enter in the constructor, right after InitializeComponent, so that it happens once per form. The constructor keeps its empty parameter list, so CDADocumentClientModule.2.cs can go on creating the form as it does today. Tests should pin down an unchanged MKB name followed by a new code, an own wording with each answer, the same wording with the code emptied, and two code changes in a row without leaving the box. An empty description should be covered as well, because it must be filled without a question.

@@ -3,7 +3,8 @@
  * editor controls, and keeps the MKB description in step with the chosen MKB code.
  * CustomInitControls gives each control one field's data path and connects it to the form. The
  * designer wires the code box's OnEdited event to a handler that writes the chosen MKB entry's
- * name into MkbDesc, or clears it, and then redraws the description box.
+ * name into MkbDesc, or clears it, and then redraws the description box. A description that is
+ * not simply an MKB name taken from the code is replaced or cleared only if the user agrees.
  */
 using AKUZ.Entities;
 using PriteTra.Common.Fields;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class CdaDropoutEntranceConditionDiagnosForm : AKUZDataForm
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Наименование МКБ для текущего кода; null, если код не выбран
+        /// </summary>
+        private string _currentMkbName;
+
+        #endregion //Fields
 
         #region Properties
 
@@ -41,6 +51,7 @@
         public CdaDropoutEntranceConditionDiagnosForm()
         {
             InitializeComponent();
+            MkbCodeDbcTextBox.Enter += MkbCodeDbcTextBox_Enter;
         }
         #endregion //Constructor
 
@@ -70,25 +81,66 @@
             Connect(AdditionalDiagnosInfoDbcTextBox);
         }
         #endregion //Overriden routines
+        #region MKB description
+        /// <summary>
+        /// Проверка, что описание не совпадает ни с прежним, ни с новым наименованием МКБ
+        /// </summary>
+        private bool IsOwnMkbDesc(string newMkbName)
+        {
+            if (CdaDropoutEntranceConditionDiagnos.MkbDesc.IsNull)
+                return false;
+            string desc = CdaDropoutEntranceConditionDiagnos.MkbDesc.Value;
+            return !string.IsNullOrEmpty(desc) && desc != _currentMkbName && desc != newMkbName;
+        }
+
+        /// <summary>
+        /// Запрос согласия на замену или очистку описания
+        /// </summary>
+        private bool ConfirmMkbDescLoss(bool codeChosen)
+        {
+            string question = codeChosen
+                ? "Описание отличается от наименования по МКБ. Заменить его наименованием для нового кода?"
+                : "Описание отличается от наименования по МКБ. Очистить его?";
+            // "No" is the default, so a stray Enter key keeps the text.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion //MKB description
         #region Event handlers
         /// <summary>
         /// Обработчик события Изменение значения в контроле Код МКБ
         /// </summary>
         private void MkbCodeDbcTextBox_OnEdited(object sender, EventArgs e)
         {
-            // The as cast yields null for an empty box or a non-MKB object, so both cases take the
-            // else branch.
+            // The as cast yields null for an empty box or a non-MKB object, so both cases count as
+            // no code chosen.
             MKB mkb = MkbCodeDbcTextBox.DataObject as MKB;
-            // Clearing MkbDesc rather than leaving it keeps an old description from staying beside
-            // a new or empty code.
+            string newMkbName = mkb != null ? mkb.Name.Value : null;
+            // The check needs the previous name, so _currentMkbName is updated only after it.
+            bool canDropDesc = !IsOwnMkbDesc(newMkbName) || ConfirmMkbDescLoss(mkb != null);
+            _currentMkbName = newMkbName;
+            if (!canDropDesc)
+                return;
+            // Once the description may go, clearing MkbDesc rather than leaving it keeps an old
+            // description from staying beside a new or empty code.
             if (mkb != null)
-                CdaDropoutEntranceConditionDiagnos.MkbDesc.Value = mkb.Name.Value;
+                CdaDropoutEntranceConditionDiagnos.MkbDesc.Value = newMkbName;
             else
                 CdaDropoutEntranceConditionDiagnos.MkbDesc.IsNull = true;
             // MkbDesc was changed on the data object, not through the control, so the box must be
             // refreshed to show it.
             MkbDescDbcTextBox.RefreshData();
         }
+
+        /// <summary>
+        /// Обработчик события Получение фокуса контролом Код МКБ
+        /// </summary>
+        private void MkbCodeDbcTextBox_Enter(object sender, EventArgs e)
+        {
+            // By the time OnEdited runs, the box already gives the new entry.
+            MKB mkb = MkbCodeDbcTextBox.DataObject as MKB;
+            _currentMkbName = mkb != null ? mkb.Name.Value : null;
+        }
         #endregion //Event handlers
         #endregion //Private routines
     }
